The panel board and some satellites carry part of their inputs on an expansion board, but a module always reports its expansion inputs as available, even on an installation where that board is not fitted. An installer can therefore be offered terminals that do not physically exist. Let a caller say, for the panel and for a satellite of a given type, that the expansion is absent, and have the available terminals, doubled ones included, follow. Callers also need to learn whether a module can take an expansion and whether it has one. Code that says nothing must get today's terminals.

The class already knows which inputs are on the base board and which are on the expansion: IsBase compares a terminal with ingressiBase, and the panel passes 16 for ingressi and 8 for ingressiBase. What it has no notion of is whether the expansion is really there. GetMorsettiAbilitati loops up to ingressi regardless, and IsDisponibile only searches that array, so both treat the second board as a permanent part of the module.

Take the panel, built with posti 32, ingressi 16, ingressiBase 8 and doubling on. Today GetMorsettiAbilitati yields 1 to 16 and then 17 to 32, and IsDisponibile says true for terminal 9 and for terminal 25. On a board with no expansion neither exists: 9 is the first expansion input and 25 is the same input doubled. A caller could filter the array through IsBase, but then each one has to remember to, and IsDisponibile would still disagree with the filtered list.

So I want the fact stored on the module itself. A protected field, espansione, starts as true, and GetMorsettiAbilitati picks its upper limit from it: ingressi with the expansion, ingressiBase without. Both loops use the same limit, which keeps the doubled range in step with the plain one. For the panel without expansion the result becomes 1 to 8 followed by 17 to 24, and IsDisponibile turns false for 9 and 25 without any change to its own body, while 8 and 24 stay available.

The alternative the constructor suggests is to pass a smaller ingressi when the board is missing. That gives the right array, but it loses the knowledge that the module could take an expansion, since ingressi and ingressiBase would then be equal. A screen that wants to offer the choice only where it makes sense needs that knowledge. I therefore leave the capacity figures alone and add two questions: PrevedeEspansione, true when ingressi is greater than ingressiBase, and HaEspansione, true when that holds and the board is fitted.

A module whose inputs are all on the base needs care, because a caller may well pass the same flag for every type. With ingressi and ingressiBase both 4, PrevedeEspansione is false, so HaEspansione is false whatever the flag says, and the limit is ingressiBase, which is the same 4. The list is identical either way, so passing false there is harmless, and passing true does not make the module claim a board it cannot have.

For creation, the panel gets a second constructor taking the flag, and GetSatellite gets a form with a second argument that delegates to the existing one. The existing form returns null at its end for a code it does not recognise, so the new form has to test for that before setting the field and hand the null on. The field is protected rather than private because the panel constructor, in a derived class, has to set it.

The existing ways of creating modules must keep their meaning. The output check elsewhere in the program creates the panel with no arguments and satellites from the type alone, then compares the terminal with uscite. Those calls still resolve to the same members, the field stays true for them, and uscite plays no part in this. IsBase also stays purely about position: terminal 9 of the panel is an expansion terminal whether or not the board is fitted. Where the flag comes from in the saved configuration still has to be checked and is for the callers to decide.

Tests should pin the panel's array in both states, including its order, and IsDisponibile at the borders 8, 9, 24 and 25. They should also cover a module without an expansion giving the same array for true and false with HaEspansione false in both, an unknown type code returning null from the two-argument form, and the argument-free panel still giving all 32 terminals.

@@ -8,6 +8,8 @@
     /// the panel board or a keypad. Each module spans <c>posti</c> zone addresses; terminals are
     /// numbered from 1, and where the inputs can be doubled the doubled input n is terminal
     /// n + posti/2. Wireless and virtual modules use the whole range as sensors 1..posti.
+    /// Some modules have part of their inputs on an expansion board: it counts as fitted unless
+    /// the module is created without it, and then only the inputs of the base are available.
     /// </summary>
     public class Satellite
     {
@@ -21,6 +23,8 @@
         private readonly bool doppiabili;
         private bool wireless;
         private bool virtuale;
+        /// <summary>Whether the expansion is fitted; no effect on modules that do not take one.</summary>
+        protected bool espansione = true;
 
         protected Satellite(string nome, int posti, int ingressi, int ingressiBase, bool doppiabili, int uscite)
         {
@@ -52,17 +56,32 @@
             return null;
         }
 
+        /// <summary>
+        /// The module for a type code, with or without its expansion board; null for the same codes
+        /// as the form without the option.
+        /// </summary>
+        public static Satellite GetSatellite(int tipo, bool espansione)
+        {
+            Satellite satellite = GetSatellite(tipo);
+            if (satellite != null)
+                satellite.espansione = espansione;
+            return satellite;
+        }
+
+        /// <summary>The terminals the module has as fitted: those of a missing expansion are left out.</summary>
         public int[] GetMorsettiAbilitati()
         {
+            int presenti = HaEspansione() ? ingressi : ingressiBase;
             List<int> morsetti = new List<int>();
-            for (int i = 1; i <= ingressi; i++)
+            for (int i = 1; i <= presenti; i++)
                 morsetti.Add(i);
             if (doppiabili)
-                for (int i = 1; i <= ingressi; i++)
+                for (int i = 1; i <= presenti; i++)
                     morsetti.Add(i + posti / 2);
             return morsetti.ToArray();
         }
 
+        /// <summary>True for a terminal the module has as fitted.</summary>
         public bool IsDisponibile(int morsetto)
         {
             return Array.IndexOf(GetMorsettiAbilitati(), morsetto) >= 0;
@@ -73,7 +92,21 @@
             return morsetto > posti / 2;
         }
 
-        /// <summary>True for an input on the base board, false for one on its expansion.</summary>
+        /// <summary>True if the module can take an expansion board with further inputs.</summary>
+        public bool PrevedeEspansione()
+        {
+            return ingressi > ingressiBase;
+        }
+
+        /// <summary>True if the module can take an expansion board and has it fitted.</summary>
+        public bool HaEspansione()
+        {
+            return PrevedeEspansione() && espansione;
+        }
+
+        /// <summary>
+        /// True for an input on the base board, false for one on its expansion, fitted or not.
+        /// </summary>
         public bool IsBase(int morsetto)
         {
             return (morsetto - 1) % (posti / 2) < ingressiBase;
@@ -104,6 +137,9 @@
     public class TIPO_SAT_CENATRALE : Satellite
     {
         public TIPO_SAT_CENATRALE() : base("Centrale", 32, 16, 8, true, 7) { }
+
+        /// <summary>The panel board with or without its expansion.</summary>
+        public TIPO_SAT_CENATRALE(bool espansione) : this() { this.espansione = espansione; }
     }
 
     /// <summary>A keypad: 2 inputs, doubled; 2 outputs.</summary>
